The average purchase price kept on articles goes wrong when the stock figures cannot support a weighted average. Receiving units onto oversold stock can store a price above both the old and the new one, or even zero. Taking units back can store the price of the withdrawn units as the average, and a missing stock or price makes the update fail.

A receipt onto no earlier stock should set its own price. A withdrawal should undo its share, or leave the current price when that gives nothing sensible. Missing stock counts as zero; a missing price leaves the rows untouched. Ordinary receipts keep today's results.

The price is blended as the current value times the earlier stock, plus the new price times the moved quantity, all divided by the total stock. The earlier stock is stockTotal minus nouvelleQte, because the total is taken as already including the movement. That is sound while both stocks are positive. The only condition in front of it today is that stockTotal is not zero, so negative stock on either side of the movement goes straight into the arithmetic.

Take a receipt onto oversold stock: oldPA 10, stockTotal 2, nouvelleQte 5, nouveauPA 14. The earlier stock is minus 3, so the present lines compute (10 times -3 plus 14 times 5) divided by 2, which is 20. No unit was ever bought at 20, and an average of 10 and 14 cannot lie there. The bound does not help, since 20 is below four times 14. With the new lines the same input stores 14.

If the stock stays negative after the receipt, the result is worse. With the same prices and quantity but stockTotal at -2, the earlier stock is -7 and the numerator is -70 plus 70, so the present lines store 0. Zero is neither negative nor above the limit, so it passes the check. The price of the article is lost although a perfectly good one has just been supplied. Here too the new lines store 14.

Withdrawals have a related problem. Callers do pass negative quantities: a transfer line correction passes the modified quantity negated, and the removal of a movement passes the removed quantity negated. For those, nouveauPA is the price of units that are leaving. Yet the fallback after the bound check and the zero-stock branch both write nouveauPA, so the price of goods no longer there becomes the average of what remains.

A concrete case is oldPA 100, stockTotal 10, nouvelleQte -1 and nouveauPA 5. The correct reversal is (100 times 11 minus 5) divided by 10, which is 109.5. The present check compares that with 4 times 5, finds it too large and stores 5. Ten units worth about 100 each are then valued at 5. The new lines compare it with 4 times 100 and store 109.5.

The root of both faults is that the code never distinguishes the direction of the movement. An incoming price is a reasonable reference for a receipt, since it is known to be real and is part of the stock. For a withdrawal the only reasonable reference is the value already on the rows. So I choose one reference per movement, nouveauPA for a positive quantity and the current value otherwise, and use it both as the fallback and as the base of the limit of four. The factor itself stays as it is.

The second decision is when the current value matters at all. It matters for every withdrawal, and for a receipt only when stockTotal is greater than nouvelleQte, meaning some stock existed before. That condition replaces the plain test against zero. A receipt failing it falls into the existing else branch, which already writes nouveauPA, so oversold receipts need no third UPDATE statement. A receipt that brings the total to exactly zero still lands there as well, and gets the same price as today.

When a receipt finds exactly zero earlier stock, the outcome is unchanged too: the old formula multiplies the current value by 0 and divides nouveauPA times the quantity by that same quantity. The only difference is that the current value is no longer re-read when it came back as 0, because nothing would use it. For a receipt with positive earlier stock, the formula, the lower bound and the upper bound are exactly the present ones; oldPA 10, stockTotal 20, quantity 5 and price 14 still give 11.

A withdrawal that leaves zero or negative stock has nothing to divide by sensibly. With oldPA 10, nouveauPA 14, quantity -5 and a total of 0, the present lines store 14; with a total of -2 they compute (30 minus 70) divided by -2 and store 20. In both cases I return the current value, 10. The UPDATE still runs, so pampok is set to false as before. A withdrawal must now reach the re-read of pamp even at zero stock, since a first value of 0 may only mean that every row has pampok true.

If the re-read also gives 0, a withdrawal keeps 0, because it has no trustworthy price to offer; the blend would be negative or zero anyway. I considered falling back to nouveauPA there, but that would bring back the very confusion I want to remove. A later receipt onto empty stock sets the price properly.

Missing values are the other half. SUM(stock) is NULL when every matching row has a NULL stock, and GetInt32 on it probably throws, depending on the provider. I read it as 0, which is what no known stock amounts to here: a receipt then sets its price and a withdrawal keeps the current one. The re-read of MAX(pamp) can be NULL as well, since the first query may have returned 0 for rows with pampok true whose pamp is empty. GetDecimal probably throws on that too.

For that NULL price I return without writing, because the first query already does so when its MAX is NULL. Substituting nouveauPA for a receipt would be tempting, but the same empty price would then be handled in two ways depending on pampok. I would rather keep one rule for an unknown price. Receipts without earlier stock never reach that read, so they still write their price.

I considered simply clamping the blend between the old and the new price, which would be shorter. It fails for withdrawals, where the right answer often lies outside that range, as 109.5 does with 100 and 5. Rejecting negative stock with an exception would be wrong as well, since oversold articles are a state the replication has to get through. Putting the computation in a small static method keeps it free of the reader and command handling and lets the rule for each direction stand in one place.

Tests should pin down the values written: 14 for receipts of 5 at 14 with totals 2, 0 and -2, and 11 for the ordinary blend. For withdrawals they should expect 109.5 in the example above, and 10 when a withdrawal of 5 at 14 leaves 0 or -2. A further case needs NULL stock in both directions, and one with pampok true and a NULL pamp should leave the rows alone. The order in which callers update stock and run paired corrections still has to be checked, because the formula relies on the total already including the movement.

@@ -2,7 +2,10 @@
  * Updates the pamp column of article rows for one critmod and store, optionally one size, as a
  * quantity-weighted blend of the current value and the new price pa for qte units. It reads the
  * current value and total stock, computes the blend, bounds it and writes it back with pampok set
- * to false. Any failure is rethrown with the last built statement.
+ * to false. A positive qte is a receipt, a negative one a withdrawal of units once received at pa.
+ * When the stock cannot support an average, a receipt writes its own price and a withdrawal keeps
+ * the current value; rows without any known price are left untouched. Any failure is rethrown with
+ * the last built statement.
  */
 namespace RepGestionBase.Replication
 {
@@ -33,6 +36,48 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		// Indique si le PAMP actuel intervient dans le calcul.
+		// stockTotal already includes qte. A withdrawal always starts from the current value; a
+		// receipt only does so when some stock existed before it. If the earlier stock was zero or
+		// negative (oversold), every unit now available comes from the receipt itself.
+		private static bool _AncienPAUtile(int stockTotal, int qte)
+		{
+			return (qte < 0) || (stockTotal > qte);
+		}
+
+		// Calcule le PAMP après le mouvement, lorsque le PAMP actuel est utile.
+		// stockTotal already includes qte, so stockTotal - qte is the earlier stock; ancienPA 10,
+		// stockTotal 20, qte 5, prixMvt 14 give (10*15 + 14*5)/20 = 11.
+		private static decimal _CalculPAMP(decimal ancienPA, int stockTotal, decimal prixMvt, int qte)
+		{
+			// Une entrée se réfère à son propre prix, un retrait au prix en cours : the price of
+			// units that have left says nothing about the units that remain.
+			decimal reference = (qte > 0) ? prixMvt : ancienPA;
+
+			// Only a withdrawal gets here with no stock left, or with negative stock; there is
+			// nothing to average.
+			if (stockTotal <= 0)
+			{
+				return reference;
+			}
+
+			int ancienStock = stockTotal - qte;
+			decimal pamp = ((ancienPA * ancienStock) + (prixMvt * qte)) / stockTotal;
+
+			// On vérifie que le PAMP soit correct (pour ne pas faire entrer une tonne de caractères dans la base)
+			// Receipt: ancienPA 100, stockTotal 10, qte 8, prixMvt 5 give (100*2 + 5*8)/10 = 24,
+			// above 4*5 = 20, so 5 is kept instead.
+			// Withdrawal: ancienPA 100, stockTotal 10, qte -1, prixMvt 5 give (100*11 - 5)/10 =
+			// 109.5, below 4*100 = 400, so 109.5 is accepted.
+			// A negative result is replaced by the reference in both cases.
+			if ((pamp < 0) || (pamp > (reference * 4)))
+			{
+				return reference;
+			}
+
+			return pamp;
+		}
+
 		protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
 		{
 			string debugValue = "";
@@ -94,7 +139,13 @@
 
 						// MAX is NULL when no article matches; that case returns above.
 						oldPA = reader.GetDecimal(0);
-						stockTotal = reader.GetInt32(1);
+
+						// SUM is NULL when no matching row has a stock value; that counts as no
+						// stock at all.
+						if (!reader.IsDBNull(1))
+						{
+							stockTotal = reader.GetInt32(1);
+						}
 					}
 					finally
 					{
@@ -106,11 +157,10 @@
 						reader = null;
 					}
 
-					// The formula below treats stockTotal as already including nouvelleQte, so
-					// stockTotal - nouvelleQte is the earlier stock; oldPA 10, stockTotal 20,
-					// nouvelleQte 5, nouveauPA 14 give (10*15 + 14*5)/20 = 11. With zero total
-					// stock the new price is written as is.
-					if (stockTotal != 0)
+					// A receipt onto empty or oversold stock skips the blend and its price is
+					// written as is: oldPA 10, stockTotal 2, nouvelleQte 5, nouveauPA 14 give 14,
+					// where blending with the earlier stock of -3 would give 20.
+					if (_AncienPAUtile(stockTotal, nouvelleQte))
 					{
 						// S'il n'y a pas d'ancien PA
 						if (oldPA == 0)
@@ -127,7 +177,9 @@
 							{
 								reader = requete.ExecuteReader();
 
-								if (!reader.Read())
+								// MAX is NULL here when the rows have pampok true but no pamp. As
+								// with the first query, an unknown price leaves them untouched.
+								if (!reader.Read() || reader.IsDBNull(0))
 								{
 									return;
 								}
@@ -145,17 +197,8 @@
 							}
 						}
 
-						// Calcul du nouveau PAMP
-						oldPA = ((oldPA * (stockTotal - nouvelleQte)) + (nouveauPA * (nouvelleQte))) / stockTotal;
-
-						// On vérifie que l'ancien PAMP soit correct (pour ne pas faire entrer une tonne de caractères dans la base)
-						if ((oldPA < 0) || (oldPA > (nouveauPA * 4)))
-						{
-							// oldPA 100, stockTotal 10, nouvelleQte 8, nouveauPA 5 give (100*2 +
-							// 5*8)/10 = 24, above 4*5 = 20, so 5 is written instead; a negative
-							// result is replaced the same way.
-							oldPA = nouveauPA;
-						}
+						// Calcul du nouveau PAMP, borné selon le sens du mouvement
+						oldPA = _CalculPAMP(oldPA, stockTotal, nouveauPA, nouvelleQte);
 
 						// Mise à jour
 						debugValue = "UPDATE article SET pamp = " + StringSQL.FormatSQLDecimal(oldPA) + ", pampok = 'false' WHERE no_critmod = '" + no_critmod + "' AND no_magasin = '" + no_magasin + "'" + condition;
@@ -165,8 +208,8 @@
 						debugValue = "UPDATE article SET pamp = " + StringSQL.FormatSQLDecimal(nouveauPA) + ", pampok = 'false' WHERE no_critmod = '" + no_critmod + "' AND no_magasin = '" + no_magasin + "'" + condition;
 					}
 
-					// In the zero-stock path requete is still the first command and is reused for
-					// the UPDATE.
+					// Unless pamp was re-read above, requete is still the first command; either way
+					// it is reused for the UPDATE.
 					requete.CommandText = debugValue;
 					requete.ExecuteNonQuery();
 				}
